Subscribing to the message-count refresh is unreliable when more than one thread is involved. Two subscriptions or removals made at the same moment can overwrite each other, so a view silently never refreshes or a removed handler keeps being called. EventRefreshMessagesFire can also throw if the last handler is removed, or the main control is cleared, while a notification is starting. Every subscription and removal made through EventRefrMessage should take effect, and a notification that has started should complete with the handlers it found. Existing callers, the public field and the UI-thread behaviour must stay as they are.

The refresh notification is shared static state. EventRefrMessage is an event with hand-written accessors over the public field _rRefrMessage, and EventRefreshMessagesFire reads that field and AutoRefresh.MainControl to deliver a count. The use of Invoke on the main control shows that the method is meant to be called from threads other than the UI thread, while the subscribers are probably forms and controls that come and go on the UI thread. So the field is likely to be read and written concurrently, and neither the accessors nor the fire method allows for that.

The first fault is in the accessors. The statement _rRefrMessage += value looks like one step, but it reads the field, builds a new delegate and writes it back. An event declared without accessors gets a thread-safe version from current C# compilers, but writing the accessors by hand gives that up. Suppose the field is null and two threads subscribe handlers X and Y. Both read null, one writes X, and the other then writes Y. The field holds only Y, X is never called, and nothing reports it. The -= in the remove accessor has the same gap, so a removal can be undone by a concurrent subscription.

The second fault is in EventRefreshMessagesFire. It tests _rRefrMessage for null and then reads the field again to use it. Take a call with 12 as the count, one subscribed handler and no main control. If the handler is removed after the test, the else branch invokes a null delegate and throws NullReferenceException at the caller, which only wanted to announce a count. With a main control present, the same timing hands a null delegate to Invoke. AutoRefresh.MainControl is also read twice, so clearing it between the test and the call fails in the same way.

For the accessors I use a compare-and-swap loop with Interlocked.CompareExchange. Each pass reads the current delegate, computes the combined or reduced one, and stores it only if the field still holds the object that was read. In the example with X and Y, the second thread's exchange finds X instead of null and stores nothing. The loop then reads X, builds X followed by Y, and stores that. Both handlers stay subscribed, whichever thread gets there first.

The loop condition needs care. The != operator on two delegates compares their targets and methods, not their identity, whereas CompareExchange compares references. If another thread removes Y and adds it again between the read and the exchange, the field can hold a different object with an equal invocation list. The exchange then stores nothing, yet a != test would treat it as successful and the update would be lost after all. I therefore compare the returned value with ReferenceEquals, and I say why in a comment, because the shorter form looks harmless.

I considered a lock around the accessors and decided against it. _rRefrMessage is public, so outside code can write to it without taking the lock, and an accessor could then overwrite that write. With the compare-and-swap, an outside write that lands between the read and the exchange makes the accessor try again. A lock would also invite someone to hold it while firing, and since Invoke waits for the UI thread, a UI handler that subscribes or unsubscribes on another thread's behalf could end in a deadlock.

Removing the accessors and letting the compiler generate them is not an option either. The compiler would create its own private backing field, and anything that assigns or calls _rRefrMessage directly would no longer be connected to the event. The field therefore keeps its name, type and visibility. One limit remains: outside code that itself applies += to the field is still a plain read and write and can overwrite a concurrent subscription. Only the caller can avoid that, so the field's comment should point callers to the event.

In EventRefreshMessagesFire I copy the field into a local, return if it is null, and then copy the main control into a second local. Delegates are immutable, so the copied handler list cannot change or become null during the call. In the example with 12, the handler removed just after the copy is called once with 12 and no exception is thrown. I use var for the control, so the call keeps binding to the same Invoke overload without this code having to name the control's type.

That has one consequence for subscribers. A handler may receive one last call shortly after its removal, if a notification had already picked it up. This is not entirely new, because the present code already passes the delegate to Invoke and waits, so a handler removed during that wait can still run. It does deserve a sentence in the comments, since a handler that touches a disposed view has to tolerate it. Waiting in the remove accessor for running notifications would close that window, but it would bring back the deadlock risk.

The ordinary behaviour stays the same. With no handlers, nothing happens. With a main control, the handlers run synchronously through Invoke, and without one they run on the calling thread. Handlers run in subscription order, and their exceptions are neither caught nor changed. Adding null or removing a handler that was never added still leaves the same handlers subscribed. An Invoke on a control whose window handle is already gone still fails as it does today. That is a question of the control's lifetime rather than of these reads, so I leave it alone.

A test should start many threads together, have each add its own counting handler through EventRefrMessage, fire once with no main control, and check that every handler saw the count exactly once. The same threads should then remove their handlers concurrently, after which _rRefrMessage must be null. A second test can fire in a loop while another thread keeps adding and removing a single handler, and assert that no exception escapes. Both depend on timing, so they need enough repetitions to be meaningful. A simple single-threaded case should also pin down the order of the handlers and the value they receive.

@@ -3,8 +3,11 @@
  * returning its result code unchanged. The SetWlgFromCSharp and SetMsgFromLogStatus overloads only
  * fill in defaults (channel 0, integer and double parameters 0) and route everything to
  * SetMsgFromCSharp. EventRefreshMessagesFire is called from elsewhere to tell subscribers the
- * current message count, on the UI thread when a main control is registered.
+ * current message count, on the UI thread when a main control is registered. Subscribing,
+ * unsubscribing and firing may happen on different threads at the same time: EventRefrMessage
+ * loses no change, and a running notification keeps the handlers it started with.
  */
+using System.Threading;
 using AlnoTo.Direct.Common;
 
 
@@ -18,7 +21,10 @@
         public delegate void EventRefreshMessagesDelegate(int iNumberOfMessages);
         /// <summary>
         /// Public backing field of EventRefrMessage, so outside code can also assign or call it
-        /// directly and bypass the event accessors.
+        /// directly and bypass the event accessors. The accessors notice such an assignment and
+        /// do not overwrite it, but a += or -= on the field itself is not atomic and can discard
+        /// a subscription made at the same time. Use EventRefrMessage to subscribe and
+        /// unsubscribe.
         /// </summary>
         public static EventRefreshMessagesDelegate _rRefrMessage;
 
@@ -68,29 +74,61 @@
         }
 
 
+        /// <summary>
+        /// Can be subscribed and unsubscribed from any thread. A handler may still be called once
+        /// after its removal, if a notification had already started at that moment.
+        /// </summary>
         public static event EventRefreshMessagesDelegate EventRefrMessage
         {
-            add { _rRefrMessage += value; }
-            remove { _rRefrMessage -= value; }
+            // The new delegate is stored only if the field still holds the one it was built from,
+            // otherwise the change is repeated on the current value. ReferenceEquals is needed
+            // because != on delegates also treats different objects with equal handlers as equal.
+            add
+            {
+                EventRefreshMessagesDelegate seen;
+                EventRefreshMessagesDelegate updated;
+                do
+                {
+                    seen = _rRefrMessage;
+                    updated = seen + value;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _rRefrMessage, updated, seen), seen));
+            }
+            remove
+            {
+                EventRefreshMessagesDelegate seen;
+                EventRefreshMessagesDelegate updated;
+                do
+                {
+                    seen = _rRefrMessage;
+                    updated = seen - value;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _rRefrMessage, updated, seen), seen));
+            }
         }
 
         /// <summary>
         /// When MainControl exists, the handlers run synchronously on the UI thread and the caller
         /// waits. Otherwise they run on the caller's thread. The null check skips everything when
-        /// no handler is subscribed.
+        /// no handler is subscribed. Handlers added or removed after the call has started do not
+        /// affect it.
         /// </summary>
         public static void EventRefreshMessagesFire(int iNumberOfMessages)
         {
-            if (_rRefrMessage != null)
+            // The handlers and the main control are each read once, so another thread cannot set
+            // them to null between the check and the call.
+            EventRefreshMessagesDelegate handlers = _rRefrMessage;
+            if (handlers == null)
+                return;
+
+            var mainControl = AutoRefresh.MainControl;
+            if (mainControl != null)
             {
-                if (AutoRefresh.MainControl != null)
-                {
-                    //refresh display in main thread
-                    AutoRefresh.MainControl.Invoke(_rRefrMessage, iNumberOfMessages);
-                }
-                else
-                    _rRefrMessage(iNumberOfMessages);
+                //refresh display in main thread
+                mainControl.Invoke(handlers, iNumberOfMessages);
             }
+            else
+                handlers(iNumberOfMessages);
         }
 
         #endregion Messages state
